The tool can only change the Outlook membership setting for every email-enabled group in the GMP database at once. There is no way to turn the setting on or off for just one group, even though the usage text already speaks of "the group or groups" and lists -ALL as one of several possible options. An administrator who wants to fix or try out a single group has to rewrite the ACLs of every group. Operators need a way to name one group, as domain\group, and have only that group updated. It should be checked against the database and reported and summarised the same way as a full run. Existing -ALL runs must behave exactly as today.

Today Main accepts exactly two arguments. The first must be -ALL and the second -ON or -OFF. Anything else prints the usage text. The value is compared before the option, so "-ALL -MAYBE" reports "Value is incorrect" before the option is looked at. When both are right, UpdateAllGroups runs over every row of dbo.Groups whose GroupId is not 0, and the summary of successes and failures is printed at the end.

All of the per-group work sits inline in the while loop of UpdateAllGroups. That work is resolving the SID to a name and domain, searching a domain controller for the group, reading managedBy, checking mail, writing the database flag and then changing the ACL. Because it is written in terms of `continue` and the two out counters, nothing else can reuse it. That is the main reason the tool has no single-group mode: adding one today would mean duplicating about sixty lines of directory and ACL handling.

So the first part of the work is to lift the loop body into its own private method that takes a textual group SID and the setting, and returns what happened to that group. It can return one of three results. Updated is the success path. Failed covers the three failure paths that exist today: the name cannot be resolved, the search finds nothing, or UpdateGroupACL throws. NotEmailEnabled is for a group found without a mail attribute. A small nested enum inside Program carries that result. I prefer it to a bool or to passing the counters by ref, because the mail-less case is neither a success nor a failure in a full run. A bool would force me to fold it into one side and change the -ALL totals.

The extracted method keeps every message text, the order of the database write before the ACL write, and the disposal of the entry on each path. The existing comments move with it. The one about the row being skipped now talks about the group rather than a row, and the comment about `continue` skipping the bottom Dispose no longer applies. Each exit now disposes the entry itself, so that comment changes to say so. An exception from UpdateOutlookSettingOnGroup is still not caught inside, so it still reaches the catch in Main just as it does today.

With that in place, the loop in UpdateAllGroups shrinks to reading the SID, calling the new method and bumping successes or failures. NotEmailEnabled bumps neither, which matches the doc comment on UpdateAllGroups. That comment stays true without change, so I leave it alone.

For the new option I need to turn a name typed by an operator into the textual SID that dbo.Groups is keyed on. The file already imports System.Security.Principal and uses NTAccount.Translate for owners. Translating an NTAccount to SecurityIdentifier and calling ToString gives the familiar S-1-5-... form. The column is read with GetString and passed to Utilities.GetAccountNameFromTextualSid and GetNameAndDomainFromGroupTextualSid, so it probably holds that same form, though this still has to be checked against a real database. An unknown name makes Translate throw IdentityNotMappedException. I catch that one type and report it with the same "Unable to find group in directory NOT UPDATED" message the tool already uses, naming what the operator typed. Other errors, such as an empty name rejected by the NTAccount constructor, fall through to the catch in Main like any other unexpected exception.

The tool is about groups the GMP database manages, so a group that exists in the directory but has no row in dbo.Groups should not be touched. UpdateOutlookSettingOnGroup would silently update zero rows and then still change the ACL, which would leave the directory and the database disagreeing. I add a small query that counts rows in dbo.Groups for the SID with the same GroupId != 0 condition as the full run. It uses its own GMPDBConnection, like every other database step in the file, and a parameter rather than string building. If the count is zero, the group is reported as not in the GMP database and counted as a failure.

The mail-less case needs a decision in single mode. In a full run such groups are silently skipped because the operator asked for "all email enabled groups". When the operator names one group, silence would print a summary of 0 and 0 and leave them guessing. So the single-group method prints that the group is not email enabled and counts it as a failure. Only that method does this. The -ALL path keeps its present silence and counts.

On the command line, the obvious shape is "-GROUP domain\group -ON". That makes three arguments, with the value last in both forms. I keep the rule that the value is checked before the option by always reading the value from the last argument. So "-GROUP x -MAYBE" still says "Value is incorrect" first. The argument check now lets through two or three arguments. The option branch then requires -ALL to come with exactly two and -GROUP with exactly three. Anything else, including "-GROUP -ON" or "-ALL x -ON", gives "Option is incorrect" and the usage text. The summary block moves below the branch so both options print the same "COMPLETED :" lines, and the counters are declared before the branch so both calls can fill them.

Some invocations change outcome, and these are the ones a caller would notice. Take "ChangeOutlookSetting -group EXAMPLE\Sales -on". Today args.Length is 3, so Usage is printed and nothing happens. With the new lines, settingOn becomes true and the name is translated to a SID. If the SID is in dbo.Groups and the group has mail, the flag and ACL are set, "Successfully updated - ..." is printed, and the summary shows 1 updated and 0 failed. Any other three-argument call whose last argument is not -ON or -OFF now prints "Value is incorrect" before the usage text instead of the bare usage. "ChangeOutlookSetting -all -off" still has two arguments, still reads "-off" from args[1] and still calls UpdateAllGroups with the same counting, so its output does not change.

The usage text has to describe the new form. It gets a second synopsis line and a -GROUP entry saying the group must be email enabled and listed in the database, with a neutral example name. The header comment at the top of the file says Main checks two arguments and calls UpdateAllGroups, which becomes false, so it is rewritten to mention both paths and the shared per-group method. Main's doc comment also claims exactly two arguments and has to be corrected.

I considered taking a SID on the command line instead of a name, since that is what the database stores. Operators know groups by name, though, and the tool already has the pieces to translate names. A name matched by a directory search, like the filter used in the full run, was another idea. But that needs a domain controller chosen before the domain is known, while NTAccount translation handles the domain\group form directly.

A test should pin down several things. Two-argument -ALL runs keep their counts, with mail-less groups counted in neither total. A three-argument -GROUP run reaches exactly one group. An unknown name, a group missing from dbo.Groups and a mail-less group each give one failure and touch neither the database nor the ACL. Mismatched argument counts for each option report "Option is incorrect", and a bad last argument still reports "Value is incorrect" first.

@@ -1,9 +1,11 @@
 /*
  * Sets, for every email-enabled group listed in the database, whether owners and co-owners may
  * manage membership from Outlook, by writing a flag to the database and granting or removing a
- * directory write permission. Main checks the two arguments and calls UpdateAllGroups. That method
- * reads each group SID, finds the group in the directory through a domain controller, and for
- * groups with a mail attribute calls UpdateOutlookSettingOnGroup and then UpdateGroupACL.
+ * directory write permission. Main checks the arguments and calls either UpdateAllGroups, which
+ * reads each group SID from the database, or UpdateSingleGroup, which turns one domain\group name
+ * into its SID and checks that the database lists it. Both hand each SID to UpdateOneGroup, which
+ * finds the group in the directory through a domain controller, and for groups with a mail
+ * attribute calls UpdateOutlookSettingOnGroup and then UpdateGroupACL.
  * UpdateGroupACL collects the managedBy owner and the co-owners from the database and changes the
  * group's security descriptor once per account. Each database step opens and closes its own
  * connection.
@@ -22,12 +24,25 @@
 {
     class Program
     {
+        // What happened to one group, so that each caller can count and report it in its own way.
+        private enum GroupUpdateResult
+        {
+            Updated,
+            Failed,
+            NotEmailEnabled
+        }
+
         static void Usage()
         {
-            Console.WriteLine("Usage: ChangeOutlookSetting <option> <value>");
+            Console.WriteLine("Usage: ChangeOutlookSetting -ALL <value>");
+            Console.WriteLine("       ChangeOutlookSetting -GROUP <domain\\group> <value>");
             Console.WriteLine("    Only one of the following options may be used.");
             Console.WriteLine("    -ALL         : The setting on all email enabled groups in the GMP");
             Console.WriteLine("                   database will be set to the specified value");
+            Console.WriteLine("    -GROUP       : The setting on the single named group will be set");
+            Console.WriteLine("                   to the specified value. The group must be email");
+            Console.WriteLine("                   enabled and listed in the GMP database, and is");
+            Console.WriteLine("                   named as domain\\group, for example EXAMPLE\\Sales");
             Console.WriteLine("    Only one of the following values may be used.");
             Console.WriteLine("    -ON          : The settings for the groups will be set so that");
             Console.WriteLine("                   owners and co-owners will be able to manage");
@@ -169,6 +184,86 @@
         }
 
         /// <summary>
+        /// Finds the group for one textual SID through a domain controller for its own domain and,
+        /// when it has a mail attribute, writes the database flag and then changes the ACL for the
+        /// owner and co-owners. A name that cannot be resolved, a directory search that finds
+        /// nothing or an ACL update that throws gives Failed; a group found without a mail attribute
+        /// gives NotEmailEnabled and is left unchanged. An exception from the database write is not
+        /// caught here.
+        /// </summary>
+        private static GroupUpdateResult UpdateOneGroup(string groupSid, bool settingOn)
+        {
+            string accountName = null;
+            string domainName = null;
+
+            // An empty or null account name means the SID could not be matched to a directory
+            // group, so the group is skipped before any directory search.
+            Utilities.GetNameAndDomainFromGroupTextualSid(groupSid, out accountName, out domainName);
+            if ((accountName == null) || ("" == accountName))
+            {
+                Console.WriteLine("!!!***** Unable to find group in directory NOT UPDATED - " + groupSid);
+                Console.WriteLine("");
+                return GroupUpdateResult.Failed;
+            }
+            // The search is rooted at a domain controller for the group's own domain, so
+            // groups from several domains can be handled in one run.
+            string dc = UnsafeUtilities.GetDC(domainName);
+            string ldapName = "LDAP://" + dc;
+            DirectoryEntry entryRoot = new DirectoryEntry(ldapName);
+            string filterName = EscapeLdapFilterValue(accountName);
+            // The escaped name is matched against either sAMAccountName or name, and FindOne
+            // keeps only the first hit.
+            string filter = "(&(objectCategory=group)(objectClass=group)(|(sAMAccountName=" + filterName + ")(name=" + filterName + ")))";
+            DirectorySearcher searcher = new DirectorySearcher(entryRoot, filter);
+            SearchResult result = searcher.FindOne();
+            // The searcher and root entry are released before the result is used; the group
+            // itself is reopened through GetDirectoryEntry.
+            searcher.Dispose();
+            entryRoot.Dispose();
+            if (result == null)
+            {
+                Console.WriteLine("!!!***** Unable to find group in directory NOT UPDATED - " + domainName + "\\" + accountName);
+                Console.WriteLine("");
+                return GroupUpdateResult.Failed;
+            }
+            DirectoryEntry entry = result.GetDirectoryEntry();
+
+            string ownerDN = null;
+            // Only the first managedBy value is read; a group without it passes a null
+            // ownerDN, so only co-owners are processed.
+            if (entry.Properties.Contains("managedBy") == true)
+            {
+                ownerDN = (string)entry.Properties["managedBy"][0];
+            }
+            if (entry.Properties.Contains("mail") == false)
+            {
+                entry.Dispose();
+                return GroupUpdateResult.NotEmailEnabled;
+            }
+            // The database flag is written before the ACL, so when the ACL step throws the
+            // flag is already changed even though the group is counted as a failure.
+            UpdateOutlookSettingOnGroup(groupSid, settingOn);
+            try
+            {
+                UpdateGroupACL(entry, groupSid, ownerDN, settingOn);
+            }
+            catch (Exception except)
+            {
+                Console.WriteLine("!!!***** FAILED TO SET GROUP ACL - " + domainName + "\\" + accountName );
+                Console.WriteLine("");
+                Console.Write( except.ToString() );
+                Console.WriteLine("");
+                // Every return path releases the entry itself.
+                entry.Dispose();
+                return GroupUpdateResult.Failed;
+            }
+            Console.WriteLine("Successfully updated - " + domainName + "\\" + accountName );
+            Console.WriteLine("");
+            entry.Dispose();
+            return GroupUpdateResult.Updated;
+        }
+
+        /// <summary>
         /// Walks every group row whose GroupId is not 0 and counts results. Groups whose name
         /// cannot be resolved, that the directory search cannot find, or whose ACL update throws
         /// count as failures. Groups found without a mail attribute count as neither success nor
@@ -186,101 +281,109 @@
             while (reader.Read())
             {
                 string groupSid = reader.GetString(0);
-                string accountName = null;
-                string domainName = null;
-
-                // An empty or null account name means the SID could not be matched to a directory
-                // group, so the row is skipped before any directory search.
-                Utilities.GetNameAndDomainFromGroupTextualSid(groupSid, out accountName, out domainName);
-                if ((accountName == null) || ("" == accountName))
-                {
-                    Console.WriteLine("!!!***** Unable to find group in directory NOT UPDATED - " + groupSid);
-                    Console.WriteLine("");
+                GroupUpdateResult result = UpdateOneGroup(groupSid, settingOn);
+                if (result == GroupUpdateResult.Updated)
+                {
+                    successes = successes + 1;
+                }
+                else if (result == GroupUpdateResult.Failed)
+                {
                     failures = failures + 1;
-                    continue;
-                }
-                // The search is rooted at a domain controller for the group's own domain, so
-                // groups from several domains can be handled in one run.
-                string dc = UnsafeUtilities.GetDC(domainName);
-                string ldapName = "LDAP://" + dc;
-                DirectoryEntry entryRoot = new DirectoryEntry(ldapName);
-                string filterName = EscapeLdapFilterValue(accountName);
-                // The escaped name is matched against either sAMAccountName or name, and FindOne
-                // keeps only the first hit.
-                string filter = "(&(objectCategory=group)(objectClass=group)(|(sAMAccountName=" + filterName + ")(name=" + filterName + ")))";
-                DirectorySearcher searcher = new DirectorySearcher(entryRoot, filter);
-                SearchResult result = searcher.FindOne();
-                // The searcher and root entry are released before the result is used; the group
-                // itself is reopened through GetDirectoryEntry.
-                searcher.Dispose();
-                entryRoot.Dispose();
-                if (result == null)
-                {
-                    Console.WriteLine("!!!***** Unable to find group in directory NOT UPDATED - " + domainName + "\\" + accountName);
-                    Console.WriteLine("");
-                    failures = failures + 1;
-                    continue;
-                }
-                DirectoryEntry entry = result.GetDirectoryEntry();
-                
-                string ownerDN = null;
-                // Only the first managedBy value is read; a group without it passes a null
-                // ownerDN, so only co-owners are processed.
-                if (entry.Properties.Contains("managedBy") == true)
-                {
-                    ownerDN = (string)entry.Properties["managedBy"][0];
-                }
-                if (entry.Properties.Contains("mail") == true)
-                {
-                    // The database flag is written before the ACL, so when the ACL step throws the
-                    // flag is already changed even though the group is counted as a failure.
-                    UpdateOutlookSettingOnGroup(groupSid, settingOn);
-                    try
-                    {
-                        UpdateGroupACL(entry, groupSid, ownerDN, settingOn);
-                    }
-                    catch (Exception except)
-                    {
-                        Console.WriteLine("!!!***** FAILED TO SET GROUP ACL - " + domainName + "\\" + accountName );
-                        Console.WriteLine("");
-                        Console.Write( except.ToString() );
-                        Console.WriteLine("");
-                        failures = failures + 1;
-                        // The entry is released here because continue skips the Dispose call at
-                        // the bottom of the loop.
-                        entry.Dispose();
-                        continue;
-                    }
-                    Console.WriteLine("Successfully updated - " + domainName + "\\" + accountName );
-                    Console.WriteLine("");
-                    successes = successes + 1;
-                }
-                entry.Dispose();
+                }
             }
             connection.Close();
         }
 
         /// <summary>
-        /// Expects exactly two arguments, an option and then a value, matched without regard to
-        /// case, for example -all -on. The value is checked before the option, so a bad value is
-        /// reported first. Any exception not handled deeper prints the usage text followed by the
-        /// exception.
+        /// Returns true when dbo.Groups holds a row for the SID whose GroupId is not 0, the same
+        /// rows that UpdateAllGroups walks.
+        /// </summary>
+        private static bool IsGroupInDatabase(string groupSid)
+        {
+            string sqlCommand = "SELECT COUNT(*) FROM dbo.Groups WHERE (GroupSid = @GroupSid) AND (GroupId != 0);";
+            GMPDBConnection connection = new GMPDBConnection("IsGroupInDatabase");
+            SqlCommand command = new SqlCommand(sqlCommand, connection.Connection);
+            command.Parameters.AddWithValue("@GroupSid", groupSid);
+            int count = (int)command.ExecuteScalar();
+            connection.Close();
+            return (count > 0);
+        }
+
+        /// <summary>
+        /// Updates only the group named as domain\group. The name is translated to its SID, which
+        /// must be listed in the database. A name that cannot be translated, a group missing from
+        /// the database and a group without a mail attribute are each reported and counted as a
+        /// failure; otherwise the group is handled exactly as in UpdateAllGroups.
+        /// </summary>
+        public static void UpdateSingleGroup(string groupName, bool settingOn, out int successes, out int failures)
+        {
+            successes = 0;
+            failures = 0;
+
+            string groupSid = null;
+            try
+            {
+                NTAccount groupAccount = new NTAccount(groupName);
+                SecurityIdentifier sid = (SecurityIdentifier)groupAccount.Translate(typeof(SecurityIdentifier));
+                groupSid = sid.ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                Console.WriteLine("!!!***** Unable to find group in directory NOT UPDATED - " + groupName);
+                Console.WriteLine("");
+                failures = failures + 1;
+                return;
+            }
+            if (IsGroupInDatabase(groupSid) == false)
+            {
+                Console.WriteLine("!!!***** Group is not in the GMP database NOT UPDATED - " + groupName);
+                Console.WriteLine("");
+                failures = failures + 1;
+                return;
+            }
+            GroupUpdateResult result = UpdateOneGroup(groupSid, settingOn);
+            if (result == GroupUpdateResult.Updated)
+            {
+                successes = successes + 1;
+            }
+            else if (result == GroupUpdateResult.Failed)
+            {
+                failures = failures + 1;
+            }
+            else
+            {
+                // A named group is expected to be updated, so a group without mail is a failure
+                // here rather than being passed over silently as in a full run.
+                Console.WriteLine("!!!***** Group is not email enabled NOT UPDATED - " + groupName);
+                Console.WriteLine("");
+                failures = failures + 1;
+            }
+        }
+
+        /// <summary>
+        /// Expects an option and then a value, matched without regard to case: either two
+        /// arguments, for example -all -on, or three with the group name in the middle, for
+        /// example -group EXAMPLE\Sales -off. The value is always the last argument and is checked
+        /// before the option, so a bad value is reported first. Any exception not handled deeper
+        /// prints the usage text followed by the exception.
         /// </summary>
         static void Main(string[] args)
         {
             try
             {
                 bool settingOn = false;
-                if ((2 != args.Length) || (args[0] == null))
+                if (((2 != args.Length) && (3 != args.Length)) || (args[0] == null))
                 {
                     Usage();
                     return;
                 }
-                if (args[1].Equals("-ON", System.StringComparison.InvariantCultureIgnoreCase))
+                // The value is always the last argument, whichever option comes before it.
+                string value = args[args.Length - 1];
+                if (value.Equals("-ON", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     settingOn = true;
                 }
-                else if (args[1].Equals("-OFF", System.StringComparison.InvariantCultureIgnoreCase))
+                else if (value.Equals("-OFF", System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     settingOn = false;
                 }
@@ -291,17 +394,17 @@
                     Usage();
                     return;
                 }
-                if (args[0].Equals("-ALL", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int successes = 0;
-                    int failures = 0;
-                    // The counts come back through out parameters and are printed as a summary
-                    // after all groups have been processed.
+                // The counts come back through out parameters and are printed as a summary
+                // after the chosen groups have been processed.
+                int successes = 0;
+                int failures = 0;
+                if ((2 == args.Length) && args[0].Equals("-ALL", System.StringComparison.InvariantCultureIgnoreCase))
+                {
                     UpdateAllGroups(settingOn, out successes, out failures);
-                    Console.WriteLine("");
-                    Console.WriteLine("COMPLETED :");
-                    Console.WriteLine("    Number of Groups Updated Successfully - " + successes.ToString());
-                    Console.WriteLine("    Number of Groups Updated Failed       - " + failures.ToString());
+                }
+                else if ((3 == args.Length) && args[0].Equals("-GROUP", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    UpdateSingleGroup(args[1], settingOn, out successes, out failures);
                 }
                 else
                 {
@@ -310,6 +413,10 @@
                     Usage();
                     return;
                 }
+                Console.WriteLine("");
+                Console.WriteLine("COMPLETED :");
+                Console.WriteLine("    Number of Groups Updated Successfully - " + successes.ToString());
+                Console.WriteLine("    Number of Groups Updated Failed       - " + failures.ToString());
             }
             catch (Exception except)
             {
